The beacon scanner does not cope with Bluetooth being switched off and on while the app runs. If Bluetooth is off when the service is initialised, the scanner cannot be obtained, the service disables itself and never tries again. If Bluetooth is switched off during scanning, the loop ends with an error, and the results of the current window can be lost. Nothing restarts scanning when Bluetooth comes back. The service should follow the adapter's state. It should stop cleanly when Bluetooth goes off and resume ranging the active regions on its own once Bluetooth is on again. No caller should have to re-initialise it.

Today the service decides once, inside `InitializeService`, whether it can work. It fetches the adapter from the `BluetoothManager` and then asks the adapter for `BluetoothLeScanner`. On Android that property is null while Bluetooth is turned off. So an app that starts with Bluetooth off logs "BLE Scanner is not available", sets `Disabled = true` and returns. Nothing ever calls `InitializeService` again. The foreground service wrapper constructs a single `BeaconService` and, as far as I can tell, initialises it once. Turning Bluetooth on afterwards therefore changes nothing, and every later `StartRanging` or `StartGeneralRanging` hits the `Disabled` guard in `Scanning` and does nothing.

The running case is also fragile. The loop re-reads `IsWorking`, which includes `_adapter.IsEnabled`, but only at the top of each iteration. If Bluetooth goes off mid-window, `Task.Delay(ScanPeriod)` still completes and the `finally` block calls `_scanner.StopScan(_bluetoothScanCallback)`. As far as I know the platform throws an `IllegalStateException` when a scan is stopped while the adapter is not on. That exception escapes the `finally` before `PostScanResult` runs, so the beacons gathered in that window are never posted. The outer catch then logs "Error during scan cycle" and the loop is gone. `StopScanning` has the same flaw. It calls `_scanner?.StopScan` before `_scanningCTS?.Cancel()`, so when the adapter is off the throw skips the cancellation and the loop's token is never signalled. And since nobody listens for Bluetooth coming back, the loop is not restarted even though the active regions are still in `_activeRegions`.

The service needs to follow adapter state changes. Android announces them with the `BluetoothAdapter.ActionStateChanged` broadcast, which carries the new state in `BluetoothAdapter.ExtraState`. I will add a small nested `BroadcastReceiver` that decodes that extra into `Android.Bluetooth.State` and hands it to a delegate. The service registers it on the application context. I considered polling `IsWorking` from the loop with a longer sleep instead of exiting. That would keep a task alive forever while Bluetooth is off, and it still would not fix the case where initialisation failed before any loop existed. The broadcast covers both cases and costs nothing while Bluetooth stays off. This is a system broadcast, so registering for it at runtime needs no export flag.

Placement of the registration inside `InitializeService` matters. It has to happen after the adapter is known, because a device without Bluetooth hardware has nothing to watch. It has to happen before the scanner is fetched, because the scanner is exactly what fails while Bluetooth is off, and the receiver is what retries it. So I call the registration between the adapter block and the `if (_scanner == null)` block. The registration guards itself: it returns when a receiver already exists or the service is disposed. It also catches its own exceptions, so a failure to watch the state only logs and never disables an otherwise working scanner.

The handler reacts to two groups of states. On `TurningOff` and `Off` it calls `StopScanning`, so the loop is cancelled at once instead of discovering the problem on its own. On `On` it takes the adapter's current `BluetoothLeScanner`, keeping the old one only if the property is still null, and calls `InitializeService` again. That call finishes a failed initialisation if there was one, clears `Disabled`, and ends in `RefreshScanningService`, which restarts the loop over whatever regions are active. The handler ignores everything once `_disposed` is set and wraps its work in the same try/catch and `Messager.LogError` pattern used elsewhere.

Calling `InitializeService` repeatedly exposes a problem in how it builds the scan callback. Each call creates a new `BluetoothScanCallback`, subscribes to it and overwrites the field. A scan started with the previous callback then cannot be stopped, because `StopScan` is always given the field. Repeated calls also leave stale subscriptions behind. So the callback will now be created and subscribed only while the field is null, like the adapter, scanner and environment already are. The summary comment on `InitializeService` states that a new callback is created on every call, so I rewrite it to describe the new behaviour and the early registration of the receiver.

To make stopping safe against Bluetooth being off, I route both stop calls, the one in the loop's `finally` and the one in `StopScanning`, through one helper. The helper returns early when the scanner or callback is missing, or when `_adapter?.IsEnabled` is not true. Skipping is correct there: once the adapter leaves the on state the stack has already ended every scan, so there is nothing to stop. With that, the `finally` block always reaches `PostScanResult`, and `StopScanning` always reaches `_scanningCTS?.Cancel()` and clears `_scanTask`.

`Destroy` has to undo the registration, or the application context keeps a reference to the receiver and its delegate after the service is gone. I unregister right after `StopScanning` and before the adapter is disposed. An unregister failure is logged as a warning and swallowed, because `Destroy` should still go on to release the other resources. The receiver object is disposed and the field nulled, so a later `InitializeService` on a destroyed instance still cannot bring it back: the registration refuses when `_disposed` is set.

The header comment describes `InitializeService` as the only way out of the disabled state and `Destroy` as only stopping the loop. Both statements become incomplete, so I extend it to say that Bluetooth state is watched once the adapter is acquired, that turning Bluetooth off stops the loop, that turning it on re-acquires the scanner and restarts the loop, and that `Destroy` stops the watching.

A first example shows the startup case. The app starts with Bluetooth off and calls `InitializeService`, then `StartGeneralRanging(true)`. Today the adapter is found, the scanner is null, `Disabled` becomes true, and the ranging call puts the "All" region into `_activeRegions`. `Scanning` returns on `Disabled`, and it keeps returning after the user enables Bluetooth. With the change, the receiver is registered before the scanner lookup fails. When the state goes to `On`, the handler fetches the now available scanner and calls `InitializeService`, which sets `Disabled` to false. `RefreshScanningService` then starts a loop with the filters of `BeaconRegion.All`.

A second example shows the running case. A loop is ranging one region, and the user switches Bluetooth off halfway through a window. Today, if the `TurningOff` transition never reaches us, the delay finishes and `StopScan` throws in the `finally`. The found devices are not posted, "Error during scan cycle" is logged and the loop ends for good. With the change, `TurningOff` calls `StopScanning`. Its helper skips the stop because the adapter is no longer enabled, and the token is then cancelled. The loop's `Task.Delay` throws on cancellation, the `finally` again skips the stop, `PostScanResult` posts what was seen so far, and the pause is skipped. The loop then exits through the outer catch, which is the same path a normal restart takes. When the state later reaches `On`, the loop starts again with the same region.

Some edge cases remain. The first: a quick off/on sequence. `StopScanning` clears `_scanTask`, so the restart in `Scanning` does not try to stop anything and simply creates a fresh token source and task. The old loop owns its own `cts` and exits on its own. The second: a state broadcast arriving before the callback exists, when initialisation failed early. `StopScanning` already returns when `_bluetoothScanCallback` is null, and the `On` path creates the callback. The third: callers already using the public API. Nothing in their signatures changes, so `new BeaconService()` followed by `InitializeService` behaves as before whenever Bluetooth is on from the start.

Tests, on a device or with a faked receiver delegate, should pin down a few things. Initialising with Bluetooth off and then delivering `On` must leave `Disabled` false and a scan task running when regions exist. Delivering `Off` during a window must post the window's beacons and raise no error from stopping. Repeated `InitializeService` calls must keep the same callback instance. After `Destroy`, a state broadcast must start nothing and the receiver must be unregistered.

@@ -4,8 +4,11 @@
  * the regions or to background mode restarts one background scan loop. Each cycle clears the found
  * devices, scans for ScanPeriod using filters taken from the regions, stops, posts the beacons
  * found, then waits BetweenScanPeriod. InitializeService must run first to acquire the adapter,
- * scanner, environment and callback and to clear Disabled; until then nothing scans. Destroy sets
- * _disposed, which stops the loop and any later restart for good.
+ * scanner, environment and callback and to clear Disabled; until then nothing scans. Once the
+ * adapter is acquired, Bluetooth state changes are watched: turning Bluetooth off stops the loop,
+ * and turning it on again re-acquires the scanner and restarts the loop, which also completes an
+ * initialization that failed because Bluetooth was off. Destroy sets _disposed, which stops the
+ * loop and any later restart for good, and stops watching the Bluetooth state.
  */
 using Android.Bluetooth;
 using Android.Bluetooth.LE;
@@ -46,6 +49,12 @@
         private BluetoothScanCallback _bluetoothScanCallback;
 
         /// <summary>
+        /// Watches Bluetooth adapter state changes once the adapter is acquired, so scanning stops
+        /// when Bluetooth is turned off and resumes when it is turned on again.
+        /// </summary>
+        private BluetoothStateReceiver _bluetoothStateReceiver;
+
+        /// <summary>
         /// Starts true, so Scanning does nothing until InitializeService succeeds.
         /// </summary>
         public bool Disabled { get; set; } = true;
@@ -123,9 +132,11 @@
         }
 
         /// <summary>
-        /// Adapter, scanner and environment are fetched only while null, but a new scan callback is
-        /// created and subscribed on every call. Failure to get the adapter or scanner, or any
-        /// exception, leaves Disabled true.
+        /// Adapter, scanner, environment and scan callback are created only while null, so calling
+        /// it again, as happens when Bluetooth is turned on, reuses the callback a running scan
+        /// was started with. The Bluetooth state receiver is registered as soon as the adapter is
+        /// known, so a failure to get the scanner while Bluetooth is off is retried once it is
+        /// turned on. Failure to get the adapter or scanner, or any exception, leaves Disabled true.
         /// </summary>
         public void InitializeService()
         {
@@ -147,6 +158,10 @@
                     }
                 }
 
+                // Registered before the scanner is fetched, because the scanner is not available
+                // while Bluetooth is off and the receiver is what retries once it is turned on.
+                RegisterBluetoothStateReceiver();
+
                 if (_scanner == null)
                 {
                     _scanner = _adapter?.BluetoothLeScanner;
@@ -164,9 +179,12 @@
                     _environment = Kernel.Get<GarlatiaEnvironment>(true);
                 }
 
-                _bluetoothScanCallback = new BluetoothScanCallback();
-                _bluetoothScanCallback.ScanResult += _bluetoothScanCallback_ScanResult;
-                _bluetoothScanCallback.ScanFailure += _bluetoothScanCallback_ScanFailure;
+                if (_bluetoothScanCallback == null)
+                {
+                    _bluetoothScanCallback = new BluetoothScanCallback();
+                    _bluetoothScanCallback.ScanResult += _bluetoothScanCallback_ScanResult;
+                    _bluetoothScanCallback.ScanFailure += _bluetoothScanCallback_ScanFailure;
+                }
                 Disabled = false;
                 Messager.LogInfo(TAG, $"Bluetooth LE is initialized");
 
@@ -314,7 +332,9 @@
                                 {
                                     // Stopping and posting run in finally, so a window cut short
                                     // by cancellation still reports what it found.
-                                    _scanner.StopScan(_bluetoothScanCallback);
+                                    // The stop is skipped when Bluetooth is no longer on, so the
+                                    // results are posted even then.
+                                    StopLeScan();
                                     PostScanResult();
 
                                     if (!cts.IsCancellationRequested)
@@ -338,8 +358,8 @@
 
         /// <summary>
         /// Returns early before InitializeService, since there is no callback yet. Otherwise it
-        /// stops the current scan, cancels the most recent loop's source, and forgets the task; the
-        /// loop ends once it observes the cancellation.
+        /// stops the current scan unless Bluetooth is already off, cancels the most recent loop's
+        /// source, and forgets the task; the loop ends once it observes the cancellation.
         /// </summary>
         private void StopScanning()
         {
@@ -348,7 +368,7 @@
                 if (_bluetoothScanCallback == null)
                     return;
 
-                _scanner?.StopScan(_bluetoothScanCallback);
+                StopLeScan();
 
                 _scanningCTS?.Cancel();
 
@@ -362,6 +382,102 @@
             }
         }
 
+        /// <summary>
+        /// Stops the LE scan started with the current callback. The platform rejects stopping a
+        /// scan while the adapter is off or turning off, and it has already ended every scan by
+        /// then, so the call is skipped unless the adapter is on.
+        /// </summary>
+        private void StopLeScan()
+        {
+            if (_scanner == null || _bluetoothScanCallback == null || _adapter?.IsEnabled != true)
+                return;
+
+            _scanner.StopScan(_bluetoothScanCallback);
+        }
+
+        /// <summary>
+        /// Registers the Bluetooth state receiver once. A failure only logs, so it never disables
+        /// an otherwise working scanner.
+        /// </summary>
+        private void RegisterBluetoothStateReceiver()
+        {
+            try
+            {
+                if (_bluetoothStateReceiver != null || _disposed)
+                    return;
+
+                var context = Android.App.Application.Context;
+                if (context == null)
+                    return;
+
+                var receiver = new BluetoothStateReceiver(OnBluetoothStateChanged);
+                context.RegisterReceiver(receiver, new Android.Content.IntentFilter(BluetoothAdapter.ActionStateChanged));
+                _bluetoothStateReceiver = receiver;
+
+                Messager.LogDebug(TAG, $"Watching Bluetooth state changes");
+            }
+            catch (Exception e)
+            {
+                Messager.LogError(TAG, $"Registering Bluetooth state receiver failed: {e.Message} // {e.StackTrace}");
+            }
+        }
+
+        private void UnregisterBluetoothStateReceiver()
+        {
+            var receiver = _bluetoothStateReceiver;
+            if (receiver == null)
+                return;
+
+            _bluetoothStateReceiver = null;
+
+            try
+            {
+                Android.App.Application.Context?.UnregisterReceiver(receiver);
+            }
+            catch (Exception e)
+            {
+                Messager.LogWarn(TAG, $"Unregistering Bluetooth state receiver failed: {e.Message}");
+            }
+
+            receiver.Dispose();
+        }
+
+        private void OnBluetoothStateChanged(Android.Bluetooth.State state)
+        {
+            try
+            {
+                if (_disposed)
+                    return;
+
+                Messager.LogDebug(TAG, $"Bluetooth state changed to {state}");
+
+                switch (state)
+                {
+                    case Android.Bluetooth.State.TurningOff:
+                    case Android.Bluetooth.State.Off:
+                        // Ends the loop at once instead of letting it notice on its next check
+                        // that IsWorking is false.
+                        StopScanning();
+                        break;
+
+                    case Android.Bluetooth.State.On:
+                        // The adapter's current scanner replaces the one fetched before Bluetooth
+                        // was turned off; InitializeService then completes a failed initialization
+                        // and restarts the loop with the active regions.
+                        var scanner = _adapter?.BluetoothLeScanner;
+                        if (scanner != null)
+                            _scanner = scanner;
+
+                        InitializeService();
+                        break;
+                }
+            }
+            catch (Exception e)
+            {
+                Messager.LogError(TAG, $"Handling Bluetooth state change failed: {e.Message} // {e.StackTrace}");
+            }
+        }
+
 
         public void Destroy()
         {
@@ -374,6 +490,8 @@
                 Messager.LogDebug(TAG, $"Destroying BeaconService");
 
                 StopScanning();
+
+                UnregisterBluetoothStateReceiver();
 
                 _adapter?.Dispose();
                 _adapter = null;
@@ -508,5 +626,30 @@
                 Messager.LogError(TAG, $" StopRanging failed: " + e.Message + " // " + e.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Receives the adapter state change broadcast and hands the new state to the service.
+        /// </summary>
+        private class BluetoothStateReceiver : Android.Content.BroadcastReceiver
+        {
+            private readonly Action<Android.Bluetooth.State> _onStateChanged;
+
+            public BluetoothStateReceiver(Action<Android.Bluetooth.State> onStateChanged)
+            {
+                _onStateChanged = onStateChanged;
+            }
+
+            public override void OnReceive(Android.Content.Context context, Android.Content.Intent intent)
+            {
+                if (intent?.Action != BluetoothAdapter.ActionStateChanged)
+                    return;
+
+                var state = intent.GetIntExtra(BluetoothAdapter.ExtraState, int.MinValue);
+                if (state == int.MinValue)
+                    return;
+
+                _onStateChanged?.Invoke((Android.Bluetooth.State)state);
+            }
+        }
     }
 }
